Log lines go missing when two processes write to the log at the same moment. If the file is briefly held open by another writer, the line is dropped and only Debug output mentions it. If the file does not exist yet and two processes start together, one can wipe out what the other has just written. Entries should survive a short overlap, and an existing log must never be emptied. A logging call may wait briefly while the file is busy. A lasting failure must still not reach the caller, and the line format stays the same.

WriteToFile takes WriteLock, makes sure the directory exists, then asks File.Exists and goes one of two ways: File.AppendText when the log is there, File.CreateText when it is not. Both branches write the same line. WriteLock is a static object, so it orders the threads of one process. The path is a fixed constant under C:\temp, though, so a second running copy of the program writes to the same file and knows nothing of that lock.

The first loss comes from sharing. File.AppendText opens the file for writing and lets others only read it meanwhile. If a second process tries its own append in that window, the open throws an IOException. The catch at the bottom sends "Logger " plus the message to Debug output, and the line is gone. The window is only as long as one write, so a second try a moment later would very likely succeed, but nothing makes one.

The second loss is worse, because it destroys a line that was already safe. File.CreateText truncates a file that exists. The lock comment says the exists check and the create cannot interleave, and that holds only between threads. Between processes, the answer from File.Exists can be out of date by the time CreateText runs.

Take a missing log and two processes. Process A gets false from File.Exists. Process B also gets false, creates the file, writes "<local time> - Source:Matrix::ok" and closes it. A then calls CreateText, which empties the file, and writes its own line. The log ends up with A's line alone. With a single appending open, A finds the file B made, positions itself at the end, and both lines are there. If A arrives while B still has the file open, A gets the IOException, waits, and appends after B.

The cure for the truncation is to drop the branch. File.AppendText already creates the file when it is missing, and it uses the same UTF-8 without a byte order mark as File.CreateText, so the contents of a fresh log do not change. With no separate existence check there is no stale answer to act on, and the duplicated write collapses into one. Both branches format the line identically today, so keeping that one format call keeps every line as it is.

For the sharing clash I considered opening a FileStream that lets other writers in. That would stop the exception, but each writer would find the end of the file for itself, and two of them could land on the same offset and overwrite each other. The exclusive open is what makes the append sound, so I keep it and wait for my turn instead. A named mutex would also work between processes, but it brings abandoned-mutex handling and access rights across user sessions, which is a lot for a window this short.

The retry should cover the open and nothing else. If the whole write were repeated, an IOException halfway through, say from a full disk, could leave part of a line and then write it again. So I put the open into a small helper, OpenLogFile, that returns a StreamWriter or throws. The write itself runs once, after the open has succeeded. DateTime.Now is still read at that point, so a line that had to wait carries the time at which it was written, and lines from several processes stay in order as far as the clock does.

The wait has to be bounded, because it happens on the calling thread and inside the lock. Five attempts with 20 ms between them means at most four sleeps, about 80 ms plus whatever the system timer adds. The price shows when some other program holds the file for a long time: every logging call then pays that delay before it gives up, and other logging threads queue behind it. I accept that for such a rare state, and the small numbers keep it tolerable even on a UI thread.

I catch IOException in the helper and rethrow it on the last attempt, so the existing catch in WriteToFile still turns it into a Debug message and the caller sees nothing. Some other failures, such as a directory that disappears between the check and the open, are IOException too and get the same harmless retries. I could test for the sharing violation code, but the gain is small. A read-only file raises UnauthorizedAccessException, which is not an IOException, so it goes straight to that catch without any waiting.

The comments have to follow: the one at the lock should claim only what the lock does, and the header should mention the retry. A test should hold the log open with no write sharing, release it after some 30 ms from another thread, and check that the line arrives exactly once. A second should hold it throughout and check that the call returns without throwing. A third should start from a file with content and check that this content survives, and a fourth should check that a missing file is created with its first line. Since the path is fixed, those tests must not run in parallel.

@@ -2,11 +2,13 @@
  * Appends timestamped lines to one fixed log file under C:\temp and creates the directory and the
  * file on first use. All four public methods go through WriteToFile, which echoes the text to
  * Debug output and then writes one line under a lock that every instance shares. A failure while
- * writing is caught and reported only to Debug output.
+ * writing is caught and reported only to Debug output. Other processes may write to the same file,
+ * so an open that fails is tried again for a short while before it counts as a failure.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Peldadex.ClinicalStudy.Base.Modules.Infrastructure.Interfaces.Loggers;
 
 namespace Peldadex.ClinicalStudy.Base.Modules.Infrastructure.Concrete.Loggers
@@ -15,6 +17,9 @@
     {
         private const string Dir = @"C:\temp";
         private const string LogFile = @"C:\temp\ClinicalStudy.log";
+        // The wait runs on the calling thread and under WriteLock, so both values stay small.
+        private const int OpenAttempts = 5;
+        private const int OpenRetryDelayMs = 20;
         private static readonly object WriteLock = new object();
 
         public void LogException(Exception ex, string source)
@@ -48,8 +53,8 @@
         private static void WriteToFile(string text, string source)
         {
             Debug.WriteLine(text);
-            // One write at a time, so the exists check and the create or append of two threads
-            // cannot interleave.
+            // One write at a time, so the threads of this process never compete for the file.
+            // Other processes do not take this lock; OpenLogFile waits for those.
             lock (WriteLock)
             try
             {
@@ -60,23 +65,12 @@
                     Directory.CreateDirectory(Dir);
                 }
 
-                if (File.Exists(LogFile))
+                // Only the open is retried; the line itself is written once.
+                using (var w = OpenLogFile())
                 {
-                    using (var w = File.AppendText(LogFile))
-                    {
-                        w.WriteLine(string.Format("{0} - Source:{1}::{2}", DateTime.Now.ToString(), source, text));
-                        w.Flush();
-                        w.Close();
-                    }
-                }
-                else
-                {
-                    using (var w = File.CreateText(LogFile))
-                    {
-                        w.WriteLine(string.Format("{0} - Source:{1}::{2}", DateTime.Now.ToString(), source, text));
-                        w.Flush();
-                        w.Close();
-                    }
+                    w.WriteLine(string.Format("{0} - Source:{1}::{2}", DateTime.Now.ToString(), source, text));
+                    w.Flush();
+                    w.Close();
                 }
             }
             catch (Exception e)
@@ -85,5 +79,30 @@
                 Debug.WriteLine("Logger " + e.Message);
             }
         }
+
+        /// <summary>
+        /// Opens the log for appending. A missing file is created and an existing one is never
+        /// emptied. While another process is writing, the open fails with an IOException; it is
+        /// then repeated after a pause, and the last failure goes to the caller.
+        /// </summary>
+        private static StreamWriter OpenLogFile()
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return File.AppendText(LogFile);
+                }
+                catch (IOException)
+                {
+                    if (attempt >= OpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
     }
 }
